The member tests check each flow only once, on a fresh session. Nothing checks that:

- a member who signs in a second time keeps the same local account and the same single scheme group;
- a second member can sign in after a log-off in the same session;
- a contact made from a front-end save can then sign in with its password;
- a save in a later request carries a changed e-mail to the contact.

Password recovery by user name is tested only when it fails. A wrong password given to RestoreSession, and a password change for an unknown member, are also untested. These cover the repeat and switch flows that members hit all the time.

The fixture already supplies most of what these cases need. It saves the loyalty club group, points the live-integration settings at it and creates the CardID and PointsBalance fields. Every existing test builds on that. What is thin is the set of scenarios. Each login test signs a member in exactly once, into an empty session, and then asserts. The subscriber and provider code most likely looks up existing users and groups before it creates anything. That lookup is the part that breaks quietly, and a single first login never exercises it.

Take the scheme group. In the login test, anna ends up in one group named CC-GOLD under the club. In the group-moving test, the group already exists and the login finds it, so the count stays at 5. No test covers the normal case: the first login creates CC-GOLD and a later login has to find that same group. If the lookup matched on something the creation step does not set, every login would add another CC-GOLD under the club. I want a case that signs anna in, starts a new request, signs her in again, and then asserts two things. Her only group is still CC-GOLD under the club, and Group.GetGroups().Count is exactly 2: the club plus the single CC-GOLD. The baseline of 2 follows from the group-moving test, where five hand-made groups give a count of 5. So the test host starts with no groups of its own.

The same reasoning applies to the local account. The test where a member has no local account shows bjorn's user being created from back-office data and found by ExternalID MO000002. A second RestoreSession for bjorn has to find that user and not create another one. GetUserBySql returns one user, so it cannot count duplicates directly. Comparing the ID after the first login with the ID after the second is the check I can make with calls the file already uses. I add the group count before and after as a second guard. I do not assume a number for it, because I do not know which scheme bjorn belongs to. I also recheck CardID 10022 and PointsBalance 150, so the second login is shown to refresh the fields and not to clear them.

The log-off case currently ends the test. SessionMember is null and SelectedShopId is gone, and nothing happens after that. The risk is that log-off leaves something behind, and a later sign-in in the same session then fails or mixes up the members. The new case signs anna in and checks SessionMember.Id is MO000001. It then logs off and checks the session entry is null. After a new request it signs bjorn in and expects MO000002 and his balance of 150.

Raising both log-off subscribers now happens in two tests. So I pull the two OnNotify calls into a private LogOff helper, next to Save and Transferred. The existing test calls the helper in place of the inline lines. The same two notifications go out with the same name and null args, so none of its asserts lose strength.

The front-end save test proves a contact is created: ExternalID MO000003 and card 10023. It also proves the back office accepts the password through ApiHandler.LoginUser. It never signs carla in through the provider, which is how a real member would log in. The Save helper only raises the before-save notification and never stores the user, so no local carla exists. Her first provider login should therefore create the local account, just as it does for bjorn.

The new case repeats the same save and starts a new request. It then calls RestoreSession("carla", "Pw-1") and expects three things:

- success;
- a session member with Id MO000003;
- a local user found by that ExternalID, with user name carla, e-mail carla@example.com and CardID 10023.

This pins the link between the two halves. The card number the save assigns must be the one the login later stores.

For saves by a signed-in member, the existing test changes only Name and the password. The later-request path copies values onto the contact and onto the session's member copy. A mapping that handles Name but forgets Email would pass that test. So I add a sibling case that changes Email in a later request. It expects the contact fetched by card 10021 to carry the new address, along with SessionMember.Email. It also expects ExternalID and CardID unchanged, so editing a profile does not relink the account. I read CardID from user.CustomFieldValues as the existing test does. That checks the values on the saved instance and does not depend on a reload.

Failed logins are tested through LogOn with a wrong password, and through RestoreSession with empty credentials. Empty credentials give ProviderID 0 and a null error, probably because they are rejected before the back office is asked. That leaves a gap between the two: a real but wrong password given to RestoreSession, which is the route the other tests use to sign in. In a new request, RestoreSession("anna", "wrong") should give (false, 4, "Login failed"), the same as LogOn, and leave SessionMember null. I put it before the empty-credentials step. That step starts its own new request, so its comment about a new request stays accurate.

Recovery by user name appears only in the failure test, which discards the token. A member who recovers by user name and gets a token that the back office then refuses would not be caught. The new case requests the token with "bjorn", resets to Reset-1 and expects ApiHandler.LoginUser to accept the new password. It also shows the old password Kaffi-99 is gone: a provider login with it should fail with "Login failed". I use the provider for that because the file never shows what LoginUser returns on bad credentials. I place the test directly after the e-mail recovery test. The comment there, "the next test requests it by user name", stays true.

The failure test gets one more probe. A ChangePassword for a member the back office does not know should return false, just as the wrong old password does. Its closing comment says "neither failed call changed it". With three failed calls before it, that wording is wrong, so it becomes "none of the failed calls".

Two inputs show what the new cases pin down. If anna signs in twice, the group count is 2 and her single group is CC-GOLD with ParentID equal to the club's ID. If the second login made a new CC-GOLD, the count would be 3. If carla signs in after her front-end save, GetUserBySql for MO000003 returns a user with CardID 10023, and SessionMember.Id is MO000003.

I considered putting the repeat logins inside the existing single-login tests. That would make them longer and blur what each one asserts. Separate facts keep each failure pointing at one flow. I also leave the header comment mostly as it is, adding one sentence that names the new repeat, switch and by-user-name cases.

No existing check is dropped or loosened. Besides the added checks and the reworded comment, the only change to an existing test body is the log-off helper, and it sends the same notifications.

@@ -5,7 +5,8 @@
  * password recovery helpers. Each test builds a Members fixture, which wires the loyalty club
  * group into the live-integration settings and creates the CardID and PointsBalance user fields.
  * Results are checked locally, through reloaded users and the session's MelriVikUser entry, and in
- * the back office through ApiHandler.
+ * the back office through ApiHandler. Repeated logins, a change of member after log-off and
+ * password recovery by user name are covered as well.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,15 @@
         /// <summary>Login and LogOn end in a transfer to the platform's ExternalLogin.aspx, which the test host does not have.</summary>
         private static void Transferred(Action login) => Assert.Contains("HttpServerUtility.Transfer", Assert.ThrowsAny<Exception>(login).StackTrace);
 
+        /// <summary>
+        /// Raises both log-off subscribers directly, in place of a platform extranet log-off.
+        /// </summary>
+        private static void LogOff()
+        {
+            new BeforeExtranetLogOff().OnNotify("DWN_STANDARD_USER_OnBeforeExtranetLogOff", null);
+            new ExtranetLogOff().OnNotify("DWN_STANDARD_USER_OnBeforeExtranetLogOff", null);
+        }
+
         [Fact]
         public void ANewUserSavedOnTheFrontEndBecomesAContact()
         {
@@ -120,6 +130,28 @@
         }
 
         [Fact]
+        public void ANewContactSignsInWithItsPasswordAndGetsALocalAccount()
+        {
+            using (var m = new Members())
+            {
+                m.Site.NewRequest("UserManagement_Form_BirthDay=1990-03-04&UserManagement_Form_Gender=Female");
+                var user = new User { UserName = "carla", Password = "Pw-1", Name = "Carla Berg", Email = "carla@example.com", Address = "Laugavegur 1", City = "Reykjavik", Zip = "101", CountryCode = "IS" };
+                Save(user);
+
+                // Save only raises the notification and does not store the user, so the first
+                // sign-in creates the local account from the new contact.
+                m.Site.NewRequest();
+                m.Provider.RestoreSession("carla", "Pw-1");
+
+                Assert.True(m.Provider.GetLoginResult().Success);
+                Assert.Equal("MO000003", SessionMember.Id);
+                var local = User.GetUserBySql("select * from accessuser where accessuserExternalId='MO000003'");
+                // The card number assigned on save is the one the login stores.
+                Assert.Equal(("carla", "carla@example.com", "10023"), (local.UserName, local.Email, Field(local, "CardID")));
+            }
+        }
+
+        [Fact]
         public void ASignedInMemberSavedAfterTheLoginRequestUpdatesTheContact()
         {
             using (var m = new Members())
@@ -144,6 +176,26 @@
                 Assert.Equal("Anna Jons", ApiHandler.GetContact("10021", m.BackOffice.RetailUrl).Name);
                 Assert.Equal("Anna Jons", SessionMember.Name);
                 Assert.Equal(("MO000001", "10021", ""), (user.ExternalID, user.CustomFieldValues.Single(v => v.CustomField.Name == "CardID").Value, user.Password));
+            }
+        }
+
+        [Fact]
+        public void ASignedInMembersNewEmailReachesTheContactAndTheSession()
+        {
+            using (var m = new Members())
+            {
+                var user = m.Anna();
+                m.Provider.RestoreSession("anna", "Tea-2024");
+                m.Site.NewRequest();
+                user = User.GetUserByID(user.ID);
+                user.Email = "anna.j@example.com";
+
+                Save(user);
+
+                Assert.Equal("anna.j@example.com", ApiHandler.GetContact("10021", m.BackOffice.RetailUrl).Email);
+                Assert.Equal("anna.j@example.com", SessionMember.Email);
+                // Changing the profile leaves the contact link and the card number as they were.
+                Assert.Equal(("MO000001", "10021"), (user.ExternalID, user.CustomFieldValues.Single(v => v.CustomField.Name == "CardID").Value));
             }
         }
 
@@ -172,11 +224,33 @@
 
                 // A selected shop is set so the log-off can be seen clearing it.
                 Helpers.SetSelectedShopId("S0002");
-                new BeforeExtranetLogOff().OnNotify("DWN_STANDARD_USER_OnBeforeExtranetLogOff", null);
-                new ExtranetLogOff().OnNotify("DWN_STANDARD_USER_OnBeforeExtranetLogOff", null);
+                LogOff();
 
                 Assert.Null(SessionMember);
                 Assert.Null(HttpContext.Current.Session["SelectedShopId"]);
+            }
+        }
+
+        [Fact]
+        public void AfterLogOffAnotherMemberSignsInInTheSameSession()
+        {
+            using (var m = new Members())
+            {
+                m.Anna();
+                m.Provider.RestoreSession("anna", "Tea-2024");
+                Assert.Equal("MO000001", SessionMember.Id);
+
+                LogOff();
+                Assert.Null(SessionMember);
+
+                // The next member signs in on a later request of the same session.
+                m.Site.NewRequest();
+                m.Provider.RestoreSession("bjorn", "Kaffi-99");
+
+                Assert.True(m.Provider.GetLoginResult().Success);
+                Assert.Equal("MO000002", SessionMember.Id);
+                var user = User.GetUserBySql("select * from accessuser where accessuserExternalId='MO000002'");
+                Assert.Equal(150d, Field(user, "PointsBalance"));
             }
         }
 
@@ -192,6 +266,28 @@
                 Assert.Equal((true, null), (m.Provider.GetLoginResult().Success, m.Provider.GetLoginResult().ErrorText));
                 var user = User.GetUserBySql("select * from accessuser where accessuserExternalId='MO000002'");
                 Assert.Equal(("bjorn", "bjorn@example.com", "10022", 150d), (user.UserName, user.Email, Field(user, "CardID"), Field(user, "PointsBalance")));
+            }
+        }
+
+        [Fact]
+        public void ASecondLoginOfAMemberReusesTheAccountCreatedByTheFirst()
+        {
+            using (var m = new Members())
+            {
+                m.Provider.RestoreSession("bjorn", "Kaffi-99");
+                var first = User.GetUserBySql("select * from accessuser where accessuserExternalId='MO000002'");
+                var groups = Group.GetGroups().Count;
+
+                m.Site.NewRequest();
+                m.Provider.RestoreSession("bjorn", "Kaffi-99");
+
+                Assert.True(m.Provider.GetLoginResult().Success);
+                var second = User.GetUserBySql("select * from accessuser where accessuserExternalId='MO000002'");
+                Assert.Equal(first.ID, second.ID);
+                // The second login refreshes the fields rather than clearing them.
+                Assert.Equal(("bjorn", "10022", 150d), (second.UserName, Field(second, "CardID"), Field(second, "PointsBalance")));
+                // Whatever scheme group the first login used is found again, not created anew.
+                Assert.Equal(groups, Group.GetGroups().Count);
             }
         }
 
@@ -226,6 +322,24 @@
         }
 
         [Fact]
+        public void ARepeatedLoginKeepsTheMemberInOneSchemeGroup()
+        {
+            using (var m = new Members())
+            {
+                var user = m.Anna();
+                m.Provider.RestoreSession("anna", "Tea-2024");
+                m.Site.NewRequest();
+                m.Provider.RestoreSession("anna", "Tea-2024");
+
+                var group = Assert.Single(User.GetUserByID(user.ID).Groups);
+                Assert.Equal(("CC-GOLD", m.Club.ID), (group.Name, group.ParentID));
+                // Loyalty club and the CC-GOLD created by the first login are the only groups, so
+                // the second login found that CC-GOLD instead of creating another.
+                Assert.Equal(2, Group.GetGroups().Count);
+            }
+        }
+
+        [Fact]
         public void FailedLoginsGiveAResultButNoSignIn()
         {
             using (var m = new Members())
@@ -243,6 +357,14 @@
                 Assert.Empty(User.GetUserByID(user.ID).Groups);
 
                 m.Site.NewRequest();
+                // A wrong password given to RestoreSession fails the same way as through LogOn.
+                provider.RestoreSession("anna", "wrong");
+
+                result = provider.GetLoginResult();
+                Assert.Equal((false, 4, "Login failed"), (result.Success, result.ProviderID, result.ErrorText));
+                Assert.Null(SessionMember);
+
+                m.Site.NewRequest();
                 // Empty credentials in a new request give a result with ProviderID 0 instead of 4.
                 provider.RestoreSession("", "");
 
@@ -267,6 +389,22 @@
         }
 
         [Fact]
+        public void APasswordRecoveredByUserNameReplacesTheOldOne()
+        {
+            using (var m = new Members())
+            {
+                var token = Helpers.GetRecoveryToken("bjorn");
+
+                Assert.True(Helpers.ResetPassword("bjorn", token, "Reset-1"));
+                Assert.NotNull(ApiHandler.LoginUser("bjorn", "Reset-1", m.BackOffice.RetailUrl));
+                // The old password no longer signs the member in.
+                m.Provider.RestoreSession("bjorn", "Kaffi-99");
+                Assert.Equal((false, "Login failed"), (m.Provider.GetLoginResult().Success, m.Provider.GetLoginResult().ErrorText));
+                Assert.Null(SessionMember);
+            }
+        }
+
+        [Fact]
         public void AWrongTokenOrOldPasswordChangesNothingAndAnUnknownMemberGetsNoToken()
         {
             using (var m = new Members())
@@ -275,9 +413,11 @@
 
                 Assert.False(Helpers.ResetPassword("bjorn", "WRONG", "Reset-1"));
                 Assert.False(Helpers.ChangePassword("bjorn", "wrong", "Changed-2"));
+                // A member the back office does not know cannot change a password either.
+                Assert.False(Helpers.ChangePassword("nobody", "wrong", "Changed-2"));
                 // An unknown member gets an empty string rather than null or an exception.
                 Assert.Equal("", Helpers.GetRecoveryToken("nobody"));
-                // The original password still works, so neither failed call changed it.
+                // The original password still works, so none of the failed calls changed it.
                 Assert.NotNull(ApiHandler.LoginUser("bjorn", "Kaffi-99", m.BackOffice.RetailUrl));
             }
         }
